Code that wants to search all media files has to know and request the video, image and audio scanners one by one, and fix their order itself. Offer the three as one ready group in a predictable order, leaving the existing single builders unchanged.

The component builder hands out analyzers one at a time, and its own comment says that nothing in the class picks or orders the builders, so the calling code alone decides what runs and in what sequence. That is fine for unrelated analyzers, but the video, image and audio scanners form an obvious set. A caller that wants all media has to know that they sit behind BuildChiNode, BuildPsiNode and BuildOmegaNode, names that say nothing about media, and leaving one out fails silently: the search simply covers less.

I want one builder, BuildMediaNodes, that returns the three together. It calls the existing builders instead of constructing the scanners directly, so if one of those later returns a different analyzer, the group follows. An array suits a small fixed set and needs no import. A lazy sequence would be a poor fit here, because enumerating it twice would build the scanners twice, which is easy to miss when the class tells callers to keep the references they want to share.

Today a caller writes three calls and gets three separate references in whatever order it chose. With the group, one call yields an array of length 3, with video at index 0, image at index 1 and audio at index 2. A second call yields another array with other instances, so a caller that reorders or overwrites entries affects nobody else. The single builders keep their signatures, and callers that use them probably need no attention.

Two comments need care. The remark that nothing here orders the builders stops being true without an exception for the group, and the opening summary speaks of one new analyzer per call, which no longer fits every builder. A test should pin down the length, the type at each index, and that two calls share neither the array nor any scanner in it.

@@ -4,9 +4,9 @@
     private sealed partial class ComponentBuilder
     {
         /// <summary>
-        /// Every builder here constructs a new analyzer on each call and caches nothing, so a
+        /// Every builder here constructs new analyzers on each call and caches nothing, so a
         /// caller that needs one shared analyzer must keep the returned reference itself. Results
-        /// are typed only as IProfileSearchStrategy, so callers reach each analyzer just through that
+        /// expose only IProfileSearchStrategy, so callers reach each analyzer just through that
         /// interface.
         /// </summary>
         internal IProfileSearchStrategy BuildPrimaryNode()
@@ -279,8 +279,22 @@
 #endif
 
         /// <summary>
-        /// Nothing in this class picks or orders the builders, so the calling code alone decides
-        /// which analyzers run and in what sequence.
+        /// Builds the video, image and audio scanners together, in that order. The array and the
+        /// scanners in it are new on each call, so a caller may reorder or replace its entries.
+        /// </summary>
+        internal IProfileSearchStrategy[] BuildMediaNodes()
+        {
+            return new IProfileSearchStrategy[]
+            {
+                BuildChiNode(),
+                BuildPsiNode(),
+                BuildOmegaNode()
+            };
+        }
+
+        /// <summary>
+        /// Apart from the fixed group in BuildMediaNodes, nothing in this class picks or orders
+        /// the builders, so the calling code decides which analyzers run and in what sequence.
         /// </summary>
         internal IProfileSearchStrategy BuildLeafNode()
         {
